Re-applying the service charge to a consumption is only allowed under certain settings, but the only way to find out is to request it and handle the exception. A screen therefore cannot decide beforehand whether to offer the action, and it can only tell a switched-off or fixed charge from missing settings by comparing message texts.

Let callers ask, without changing any consumption, whether the current settings allow re-application and, if not, which of the existing conditions stands in the way. A refused re-application must keep failing with the same messages, checked in the same order.

ResetConsumptionServiceCharge does two jobs in one body. It first reads the settings and refuses in four situations, and only then enters ExecuteAmountLogic to do the work. The refusals exist solely as FailException throws inside a method that goes on to change a consumption when nothing is wrong. So there is no harmless way to ask the question: a caller that probes by calling it gets the reset itself whenever the answer is yes.

The second half of the need is what the answer looks like. The four refusals are not alike for a screen. A charge that is not enabled, or one that is fixed, is a normal setup in which the action should simply not be offered. A missing global row or a missing charge configuration is a setup fault that somebody should be told about. Today all four arrive as the same exception type, and only the Chinese message text sets them apart. Comparing that text in a caller would break as soon as somebody rewords a message.

I therefore want a small enum with one value per existing outcome, and a public method that returns it. The simpler choice is to return the message itself, or null when all is well. That would be shorter, but it hands the caller the same text to compare, so it answers only half of the question. A plain bool has the opposite weakness: it hides whether the setup is deliberate or broken. The enum keeps the wording in one place, in the method that throws.

The checks themselves should exist once. If I wrote a second copy for the query and left the first in the reset, the two would drift the next time a condition is added, and a screen would offer an action that then fails. So the conditions move into the new method, CheckServiceChargeReset, and the reset asks that method first and turns each refusal into its FailException. The settings queries stay as they are, so the reset reads the same rows as before.

Order matters, because more than one condition can hold. Take a newest config row with AutoCharge 0 and ChargeChoose 3. The present code throws 未配置服务费, because AutoCharge is tested before ChargeChoose. With the checks kept in sequence, the query returns NotEnabled for that row and the reset still throws 未配置服务费. If the order were swapped, the user would be told that the charge is fixed when in fact it is not enabled at all.

A second case is AutoCharge 1 with ChargeChoose 3. At present the only outcome is the exception 固定服务费无需重新应用服务费. Afterwards the query gives FixedCharge without any exception, and a reset request still ends in that same message. With AutoCharge 1, ChargeChoose 1 and a non-deleted charge config row for config_id 1, the query gives Allowed, and the reset passes the switch and reaches ExecuteAmountLogic as it does now.

The answer is a snapshot. Settings can change between the moment a screen asks and the moment the cashier presses the button, so the reset must not trust an earlier answer or accept one as an argument. It runs the check again itself. That costs nothing extra for a plain reset, since these are the same reads it performs today, and a screen that asks first pays for up to two small single-row queries of its own.

The query takes no consumption id, because none of the four conditions looks at the consumption. That also limits what Allowed means: it says the settings do not forbid the action, not that the reset of one particular order will succeed. The amount logic may well have refusals of its own, and the comment on the new method should say that it speaks about settings only. The program already creates ConsumptionService without arguments in some places, so a screen can probably ask before any order is loaded, though it still has to be checked that Db is usable on such an instance.

The signature of ResetConsumptionServiceCharge stays the same, and it remains async, so a refusal still surfaces through the returned task rather than at the call. The comment above the ChargeChoose test talks about the error message, which no longer sits beside it, so it needs new wording. I make Allowed the zero value and let the switch have no branch for it, so the permitted case just falls through to the work.

Tests should pin each of the five outcomes of the query, plus the row with AutoCharge 0 and ChargeChoose 3 to fix the order. For the reset, each of the four refusals should be matched to its exact message, with the consumption left untouched. One more test should call the query while re-application is allowed and verify that the consumption's service charge is unchanged afterwards, since being free of side effects is the whole point.

@@ -29,6 +29,23 @@
 
 namespace DALLALIN.RMS.Business.Services
 {
+    /// <summary>
+    /// Whether the current settings allow the service charge to be re-applied, and if not, why.
+    /// </summary>
+    public enum ServiceChargeResetState
+    {
+        /// <summary>The settings do not stand in the way.</summary>
+        Allowed = 0,
+        /// <summary>There is no sys config row.</summary>
+        SysConfigMissing = 1,
+        /// <summary>AutoCharge is not 1.</summary>
+        NotEnabled = 2,
+        /// <summary>The service charge is fixed, so there is nothing to re-apply.</summary>
+        FixedCharge = 3,
+        /// <summary>There is no usable charge config row.</summary>
+        ChargeConfigMissing = 4,
+    }
+
     public partial class ConsumptionService
     {
         /// <summary>
@@ -307,31 +324,54 @@
         }
 
         /// <summary>
-        /// Checks the global settings before re-applying the service charge. The newest sys config
-        /// row must exist and have AutoCharge equal to 1.
-        /// </summary>
-        public async Task ResetConsumptionServiceCharge(long consumptionId)
+        /// Tells whether the current settings allow the service charge to be re-applied. It only
+        /// reads settings and looks at no consumption. The newest sys config row must exist and
+        /// have AutoCharge equal to 1. When several conditions fail, the first one is returned.
+        /// </summary>
+        public ServiceChargeResetState CheckServiceChargeReset()
         {
             var results = Db.SqlQueryable<SysConfigInfo>($" select * from {Db.ServerConfig.TableName} order by id desc LIMIT 1 ").ToList();
             if (results == null || results.Count <= 0)
             {
-                throw new FailException($"未能找到全局配置");
+                return ServiceChargeResetState.SysConfigMissing;
             }
             if (results[0].AutoCharge != 1)
             {
-                throw new FailException($"未配置服务费");
-            }
-            // ChargeChoose 3 is rejected; the error message calls this a fixed service charge that
-            // needs no re-application.
+                return ServiceChargeResetState.NotEnabled;
+            }
+            // ChargeChoose 3 is a fixed service charge, which needs no re-application.
             if (results[0].ChargeChoose == 3)
             {
-                throw new FailException($"固定服务费无需重新应用服务费");
+                return ServiceChargeResetState.FixedCharge;
             }
             //获取最新费用配置
             var flags = Db.SqlQueryable<SysChargeConfigInfo>($" select * from {Db.ChargeConfig.TableName} where is_del=0 and config_id=1 order by id desc LIMIT 1 ").ToList();
             if (flags == null || flags.Count <= 0)
             {
-                throw new FailException($"未找到费用配置");
+                return ServiceChargeResetState.ChargeConfigMissing;
+            }
+            return ServiceChargeResetState.Allowed;
+        }
+
+        /// <summary>
+        /// Re-applies the service charge of a consumption. The settings are checked again here,
+        /// because they may have changed since a caller last asked.
+        /// </summary>
+        /// <param name="consumptionId"></param>
+        /// <returns></returns>
+        /// <exception cref="FailException"></exception>
+        public async Task ResetConsumptionServiceCharge(long consumptionId)
+        {
+            switch (CheckServiceChargeReset())
+            {
+                case ServiceChargeResetState.SysConfigMissing:
+                    throw new FailException($"未能找到全局配置");
+                case ServiceChargeResetState.NotEnabled:
+                    throw new FailException($"未配置服务费");
+                case ServiceChargeResetState.FixedCharge:
+                    throw new FailException($"固定服务费无需重新应用服务费");
+                case ServiceChargeResetState.ChargeConfigMissing:
+                    throw new FailException($"未找到费用配置");
             }
             await ExecuteAmountLogic((logic, db) =>
             {
